While a zip file is built or its content is gathered, byte progression works out the current file's percentage on nearly every increment, even when the file is far from finished and no event is due. With small reads on large files this repeats needlessly. Make increments that raise nothing cheaper, while handlers still get exactly the same events at the same points.

Both OnBuildingZipByteProgression and OnGatheringZipContentByteProgression run once per chunk of data that is read, so whatever they do on a quiet call is multiplied by the number of reads. Apart from the start event raised for a zero increment on a file not yet started, an event is due only when the increment crosses a 64 KiB boundary or the current file reports 100 percent. Because the boundary test comes first and usually fails for small increments, the second half of the condition is what normally runs, and it asks m_zipCurrentFileBytes for Percent. That property probably divides each time it is read. The same counter's Processed is also fetched again after it has just been written.

The percentage only matters near the end of a file, so I want a cheap test in front of it. If the bytes still missing exceed one sixty-fourth of the total, the file is below 98.44 percent, and no rounding to a whole number, not even upward, can turn that into 100. A subtraction, a shift and a comparison settle this. I keep Percent as the final judge inside the last stretch instead of replacing it with Processed equal to Total, because its rounding may make it report 100 slightly early, and handlers would then lose events they get today. Holding the position before and after the increment in locals removes the repeated reads as well.

Take a Total of 1000000 and a Processed of 8192 with an increment of 4096. Today the block count stays at 0, Percent is evaluated, and nothing is raised. With the new test, 987712 bytes remain against a limit of 15625, so nothing is raised and Percent is never touched. Now take Processed at 996000 with an increment of 4000. The block count is 15 before and after, so today the event comes from Percent. In the new form 0 bytes remain, which is within 15625, so Percent is still consulted and the event is still raised.

The awkward inputs must fall through to Percent rather than skip it. With a Total of 0 and an increment of 0, the remainder and the limit are both 0, so Percent decides as before. If Processed runs past Total, the remainder is negative and Percent decides again. For totals under 64 the limit is 0, and one missing byte out of 63 is still only about 98.4 percent. The checked conversion of the old block count stays ahead of both counter updates, so an overflow there still leaves the counters untouched.

A test should record the Processed values seen by a handler for building and for gathering, using small increments, a file that ends without crossing a boundary, an empty file, and increments beyond the total, and require the same sequence as today. I still have to check that Percent is a plain ratio of Processed to Total, since the shortcut rests on that.

@@ -205,18 +205,24 @@
         }
 
 
+        long oldProcessed = m_zipCurrentFileBytes.Processed;
+        long newProcessed = oldProcessed + increment;
+        long total = m_zipCurrentFileBytes.Total;
+
         // Number of whole 64 KiB blocks done before this increment; the checked cast throws
         // OverflowException if the quotient exceeds int.MaxValue.
-        int oldCount = checked( (int)( m_zipCurrentFileBytes.Processed / ( 65536 ) ) );
-
-        m_zipCurrentFileBytes.Processed += increment;
+        int oldCount = checked( (int)( oldProcessed / ( 65536 ) ) );
+
+        m_zipCurrentFileBytes.Processed = newProcessed;
         m_zipAllFilesBytes.Processed += increment;         
 
         // Raises only when a 64 KiB boundary is crossed or the file reports 100 percent: from
         // 60000 adding 10000 gives 70000/65536 = 1 > 0, so it raises; from 70000 adding 1000 stays
         // at 1 and does not.
-        if( ( m_zipCurrentFileBytes.Processed / ( 65536 ) > oldCount ) || 
-          m_zipCurrentFileBytes.Percent == 100  )
+        // While more than 1/64 of the file remains it is below 98.44 percent, which cannot round
+        // to 100, so Percent is not evaluated for those increments.
+        if( ( newProcessed / ( 65536 ) > oldCount ) || 
+          ( ( total - newProcessed <= ( total >> 6 ) ) && ( m_zipCurrentFileBytes.Percent == 100 ) ) )
         {
           try
           {
@@ -285,13 +291,19 @@
           }
         }
 
-        int oldCount = checked( (int)( m_zipCurrentFileBytes.Processed / ( 65536 ) ) );
-
-        m_zipCurrentFileBytes.Processed += increment;
+        long oldProcessed = m_zipCurrentFileBytes.Processed;
+        long newProcessed = oldProcessed + increment;
+        long total = m_zipCurrentFileBytes.Total;
+
+        int oldCount = checked( (int)( oldProcessed / ( 65536 ) ) );
+
+        m_zipCurrentFileBytes.Processed = newProcessed;
         m_zipAllFilesBytes.Processed += increment;         
 
-        if( ( m_zipCurrentFileBytes.Processed / ( 65536 ) > oldCount ) || 
-          m_zipCurrentFileBytes.Percent == 100  )
+        // Percent is only evaluated once 1/64 of the file or less remains; before that it cannot
+        // be 100.
+        if( ( newProcessed / ( 65536 ) > oldCount ) || 
+          ( ( total - newProcessed <= ( total >> 6 ) ) && ( m_zipCurrentFileBytes.Percent == 100 ) ) )
         {
           try
           {
